When an item lookup is restricted to one settlement type, the restriction is only checked if the search finds exactly one item. If several items match, the pop-up offers all of them, including ones the document may not use, and the user must choose even when only one is allowed. The refusal text is also wrong: it says the item belongs to the required type, not the type it really has. The restriction should apply however many items match, and a refusal should state the item's real type. It must never silently substitute a neighbouring item for a typed code.

The settlement type filter sits in the wrong branch. After the search, the code first asks whether more than one row came back, and if so it caches the list and returns the count. Only in the else branch, and only when the count is exactly one, does it look at filter_item_no_type. So a restriction the caller asked for is silently ignored as soon as the search is a little wide.

That matters because most typed input is wide. Suppose a user types 30 with a required type of A, and three rows match: 130 of type A, 301 of type B and 302 of type B. The present lines see a count of three, keep all three for the pop-up and return 3. Two of the three choices are ones this document should not accept, and the only acceptable one could have been picked without asking.

The second fault is in the refusal itself. When the single row fails the filter, typeName is computed from filter_item_no_type, and the message then says the item belongs to that type and that this type may not do business. But the row is refused precisely because its SettlementTypes differs from the filter. With a required type of A and an item of type B, the user reads that the item is an A item and A is not allowed, which is the reverse of the truth.

I want one order of decisions: no rows at all, then the settlement type, then how many rows are left. That means the empty check and the type check move ahead of the count test, and the else branch that held them goes away. After the count test only one row can remain, so the tail of the method becomes the plain single-item path into GetItemsEx, with the same arguments as today.

The type check has to come after the exact_or_vague step, not before it. With that setting at 1, an exact code hit replaces the wildcard hits. If I dropped the wrong types first, an exact hit of the wrong type would vanish and a longer code that merely starts the same way would take its place. Filtering afterwards means the exact hit is the one that gets judged, and refused if need be.

The same danger exists when the setting is 0, because then the exact hit stays mixed in with the others. Take the code 1234567890, which is type B, and 12345678901, which is type A, with A required. Today both go to the pop-up, so a person sees the difference. A naive filter would leave one row and return 12345678901 as if it had been typed. That is worse than the present behaviour, so a filter alone is not enough.

My rule is this: if at most one allowed row remains, none of the allowed rows carries the typed code, and a refused row does carry it, the lookup is refused and the message speaks about that refused row. If two or more allowed rows remain, the pop-up still appears, because the user then makes the choice and nothing is substituted behind their back. If an allowed row carries the typed code itself, perhaps because the same code comes back twice with different types, it is accepted.

To apply that rule I need the code without its wildcards. The exact_or_vague block already derives it as temp by stripping the percent signs from itemNo, but only inside that block. I lift the same expression out under the name exactNo and use it in both places, so the two steps cannot disagree about what an exact hit is. The unused join of item numbers in that block feeds nothing I need, and I leave it alone.

For the message I keep the existing sentence and change only what fills it: the types of the refused rows, passed through GetItemNoTypeDesc as the required type is today. In the B example the user now reads that the item belongs to B and that B is not allowed. When several rows are refused with different types, the distinct descriptions are joined with a Chinese enumeration comma, so the text stays one line.

A refused row may have no settlement type. I don't want to pass an empty value to GetItemNoTypeDesc, since how it treats one still has to be checked, and a sentence with an empty bracket would help nobody. So empty types are skipped, and if nothing is left the message says that no settlement type has been set for the item. This is the one new wording, and it only arises where the present text would have named the required type wrongly.

I considered pushing the type into the SQL instead. It would shrink the result earlier, but the refused rows would never arrive, so the code could neither tell a wrong type from a missing item nor name the real type. It would also hide the exact hit that the substitution rule depends on. Filtering the list in memory keeps that information, and the rows are already loaded.

Callers notice three things, all only when filterItemNoType is given. The returned count and the list kept for the pop-up contain just the permitted items; a search that used to return a count above one may now return 1 with the item filled in, or 0 with a message; and the refusal names the real type. Without a filter the new check is skipped entirely, an empty result still gives the same not-found message, and the cache step is left as it is. The code that loads the pop-up probably reads that cached list, so it should simply show fewer rows, though that is worth checking.

In the first example the new lines keep 130 as the only A row. No refused row has the code 30, so the substitution rule stays quiet and the method returns 1 with 130 filled in. If 302 were type A as well, two rows would remain, the pop-up list would hold 130 and 302, and the return value would be 2.

Tests should pin these results down by count, message and item. The cases I care about are: several matches with two permitted, several with one permitted, several with none, the typed code refused beside a permitted longer code under both values of exact_or_vague, a duplicate code where one row is permitted, a refused item with an empty type, and the same wide search with no filter, which must still return every match.

@@ -2,8 +2,11 @@
  * Looks up one item for a stock location from a scanned or typed code and fills in its prices.
  * GetItems reads the query dictionary, reduces a fresh-goods barcode to its item code through
  * FreshItemParse, turns the code into a LIKE pattern unless exact matching applies, runs the base
- * SQL and keeps only rows whose SeasonalGoods is "1". When several rows match, they are cached for
- * a pop-up and their count is returned. A single match goes through GetItemsEx, which completes
+ * SQL and keeps only rows whose SeasonalGoods is "1". When a settlement type is requested, rows of
+ * other types are then dropped, and the lookup is refused if nothing permitted is left or if the
+ * typed code itself belongs to a dropped row and only one other row would remain. When several rows
+ * are left, they are cached for a pop-up and their count is returned. A single row goes through
+ * GetItemsEx, which completes
  * prices, copies the row into a new DTO carrying the discounted valid price, and applies the fresh
  * weight and amount. ConvertToDTO and the list overload of Convert2ItemDTO_New map DataTable rows
  * and adjust lists in place.
@@ -32,6 +35,8 @@
     {
         /// <summary>
         /// 查询商品信息
+        /// 指定 filterItemNoType 时，无论匹配到几个商品，都只保留该结算类型的商品
+        /// 返回 0：没有可用商品（原因见 msg）；1：唯一商品（见 itemDTO）；大于 1：弹窗选择的商品数
         /// </summary>
         /// <param name="stockNo"></param>
         /// <param name="queryParams"></param>
@@ -124,16 +129,19 @@
 
             #region 模糊查询匹配度
 
+            // The searched code without wildcards. Both the exact-hit step below and the settlement
+            // type step use it, so they agree on which row is the typed item itself.
+            var exactNo = itemNo.Replace("%", "");
+
             // 查询当前配置的结果（0.模糊 1...精确）
             var exactOrVague = base.sysSetSrv.GetSystemValByVarId("exact_or_vague", "0", true);
             // With the setting at "1", an exact code hit wins over wildcard hits. For example,
             // "1234567890%" may return 1234567890 and 12345678901, and only 1234567890 is kept.
             if (!string.IsNullOrEmpty(exactOrVague) && exactOrVague == "1")
             {
-                var temp = itemNo.Replace("%", "");
                 var itemNos = items.Select(t => t.item_no).ToList();
                 var nos = string.Join("|", itemNos.ToArray());
-                var vagueItems = items.Where(t => t.item_no == temp).ToList();
+                var vagueItems = items.Where(t => t.item_no == exactNo).ToList();
 
                 if (vagueItems.Count > 0)
                 {
@@ -161,6 +169,27 @@
 
             #endregion
 
+            if (items.Count == 0)
+            {
+                msg = "该商品【" + tempItemNo + "】不存在或者无效！";
+                return 0;
+            }
+
+            // The requested settlement type applies to every match. It is checked after the
+            // exact-hit step, so an exact hit of another type is refused and not replaced by a
+            // similar code.
+            if (!string.IsNullOrEmpty(filter_item_no_type))
+            {
+                List<RIItemDTO> refusedItems;
+                items = NarrowBySettlementType(items, filter_item_no_type, exactNo, out refusedItems);
+
+                if (items.Count == 0)
+                {
+                    msg = BuildSettlementRefusedMsg(tempItemNo, refusedItems);
+                    return 0;
+                }
+            }
+
             // With several matches, the list is cached under a key built from the search pattern
             // and the count is returned, leaving itemDTO null.
             if (items.Count > 1)
@@ -170,38 +199,68 @@
 
                 return items.Count;
             }
-            else
-            {
-                if (items.Count == 1)
-                {
-                    // A single match must also have the requested settlement type; otherwise the
-                    // call fails with a message naming that type.
-                    if (!string.IsNullOrEmpty(filter_item_no_type))
-                    {
-                        items = items.Where(t => t.SettlementTypes == filter_item_no_type).ToList();
-                        if (items.Count == 0)
-                        {
-                            var typeName = GetItemNoTypeDesc(filter_item_no_type);
-                            msg = "该商品【" + tempItemNo + "】属于【" + typeName + "】,不允许" + typeName + "发生业务！";
-                            return 0;
-                        }
-                    }
-                }
-                else if (items.Count == 0)
-                {
-                    msg = "该商品【" + tempItemNo + "】不存在或者无效！";
-                    return 0;
-                }
-
-
-                // At this point the list holds exactly one row.
-                var item = items.First();
-                itemDTO = GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, item, discount, blnFreshItem, blnFreshWgt, decFreshAmt, decWgt);
-
-                return 1;
-            }
-        }
-
+
+            // At this point the list holds exactly one row.
+            var item = items.First();
+            itemDTO = GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, item, discount, blnFreshItem, blnFreshWgt, decFreshAmt, decWgt);
+
+            return 1;
+        }
+
+
+        /// <summary>
+        /// 按结算类型筛选匹配到的商品
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="settlementType"></param>
+        /// <param name="exactNo"></param>
+        /// <param name="refusedItems"></param>
+        /// <returns></returns>
+        private List<RIItemDTO> NarrowBySettlementType(List<RIItemDTO> items, string settlementType, string exactNo, out List<RIItemDTO> refusedItems)
+        {
+            var allowedItems = items.Where(t => t.SettlementTypes == settlementType).ToList();
+            refusedItems = items.Where(t => t.SettlementTypes != settlementType).ToList();
+
+            // A single remaining row is taken without asking the user. If the typed code belongs to
+            // a refused row, that row would silently be swapped for a similar one: 1234567890 is
+            // refused, and 12345678901 must not be returned in its place.
+            if (allowedItems.Count <= 1 && allowedItems.All(t => t.item_no != exactNo))
+            {
+                var refusedExact = refusedItems.Where(t => t.item_no == exactNo).ToList();
+                if (refusedExact.Count > 0)
+                {
+                    // The message then only speaks about the typed item.
+                    refusedItems = refusedExact;
+                    allowedItems.Clear();
+                }
+            }
+
+            return allowedItems;
+        }
+
+        /// <summary>
+        /// 结算类型不符时的提示信息
+        /// </summary>
+        /// <param name="typedNo"></param>
+        /// <param name="refusedItems"></param>
+        /// <returns></returns>
+        private string BuildSettlementRefusedMsg(string typedNo, List<RIItemDTO> refusedItems)
+        {
+            // Names the types the refused items really have, each one once.
+            var typeNames = refusedItems.Select(t => t.SettlementTypes)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .Select(t => GetItemNoTypeDesc(t))
+                .ToList();
+
+            if (typeNames.Count == 0)
+            {
+                return "该商品【" + typedNo + "】没有设置结算类型,不允许发生业务！";
+            }
+
+            var typeName = string.Join("、", typeNames);
+            return "该商品【" + typedNo + "】属于【" + typeName + "】,不允许" + typeName + "发生业务！";
+        }
 
         /// <summary>
         /// 查询商品信息补充
